The labour time sync gives wrong hours in two situations. When it runs again while the same operation is still running, it closes the labour entry's open line at server time and opens another from the same start, so the elapsed time is counted twice. When an operation finishes and its start never reached a labour entry, the finished span is dropped, and any open line of another type stays open. Repeating the sync for a running operation must leave a matching open line alone. A finished operation later than everything on the entry must be recorded without overlapping the line before it.

The sync takes the newest local operation and mirrors it onto each labour entry. It splits on whether that operation is still running, which the code recognises by End being DateTime.MinValue. Both halves look only at the last remote line, and both judge it too coarsely. The running half asks only whether that line is open. The finished half asks whether it is open and has the same type. Neither looks at when the line starts or ends in relation to the operation, and that is the root of both problems.

In the running half, an open last remote line is always closed at server time, and a new line for the operation always follows. Nothing checks whether the open line is already the one this operation produced. Take an entry whose last line is open, has the operation's type and starts at 10:00, while the local operation also starts at 10:00 and is still running. A second sync at 10:20 turns the open line into 10:00 to 10:20 and adds an open line from 10:00. Twenty minutes now sit on the entry twice, and each further sync adds another overlapping line.

In the finished half, an entry that already has lines changes only when its last line is open and of the same type. Suppose the last remote line is open, of another type and started at 09:00, and the local operation ran from 10:00 to 10:30. The present condition fails, lineChanged stays false, and the entry is not saved. The half hour is missing, and the 09:00 line keeps running although the work behind it has been superseded. The same silence follows when the last remote line is already closed, say at 09:50: the finished operation simply never arrives.

That second case is plausible because failures are logged and swallowed, so a sync at the start of an operation can fail and leave an entry behind. The sync at the end is then the natural point to make good the loss, since it holds both the start and the end of the operation. I do not want to replay the whole local history, though. Only the newest local operation drives this method, and deciding which older lines are missing on each entry would be a much bigger matching problem.

For the running half I treat the last remote line as already mirroring the operation when it is open, has the same type and starts in the same minute. In the 10:20 example all three hold, so nothing is closed or appended, lineChanged stays false and the entry is not written. If the type or the start minute differs, the earlier line is closed at server time and a new one follows, as today.

The comparison has to be at minute precision. The remote line keeps its date and its time in two separate fields, and the present end-before-start check already joins them and drops the seconds. Comparing raw values could make a start of 10:00:25 look different from a stored 10:00 and bring the duplicate straight back. Two runs of the same type starting within one minute would share the open line, which costs less than a minute and no overlap.

For the finished half I keep the existing match first: an open line of the same type is still taken to be this operation and is closed at its end. Only when that fails do I ask whether the operation comes after the last remote line. For an open line the boundary is its start, and for a closed line it is its end. The operation must start at or after that boundary and end strictly later than it. In the 09:00 example the other line is closed at 10:00, the operation's start, and a line from 10:00 to 10:30 is appended. With a last line closed at 09:50 the operation is appended and the closed line is not touched.

Closing the superseded line at the operation's start, not at server time, matters here. The operation is over, so the server clock is probably at or past 10:30, and using it would let the old line run across the recorded span. The running half keeps server time, because that is its present rule and nothing here calls for moving it.

The strict end comparison is what makes the finished half repeatable. After the first pass the last remote line ends at 10:30, and a second pass finds that the operation does not end later than 10:30, so nothing is added. It also covers an entry with no lines at first, which is seeded from the tile's creation time: that line ends with the operation, so a repeat finds nothing later. An operation of zero minutes right at the boundary is not recorded, and it would carry no time anyway.

The start condition protects changes made on the labour entry itself. If the entry already moved to an open line of another type at 10:20, while the local operation ran from 10:00 to 10:30, the operation starts before that line. The entry stays as it is, which is today's result. Likewise a line closed at 10:15 is not followed by a second one for an operation that began at 10:00, because that early close may well be deliberate. I accept that some ambiguous overlaps remain unrecorded, since inventing time for a worker is worse than leaving the entry alone.

The check that stops a line ending before it starts now exists twice, once per half, with the same field juggling. A third way of closing a line would mean a third copy, so I put closing in one place that sets both end fields and falls back to the start when the end minute is earlier. In the finished half the shared step after the branches uses it for the matched, seeded and appended lines alike. A side benefit in the running half is a single reading of the server clock, where today the end date and end time come from two separate calls that could fall on either side of midnight.

Missing values need a little care. An open remote line without a start date or time already fails today in the running half when its start is read, and that stays a logged failure. A closed line without an end time is newly interesting to the finished half, and failing on it would stop the remaining entries in the loop. When the boundary cannot be built from both fields, the operation is therefore not treated as later, and the entry is left unchanged.

The method is private, and its name and parameters stay the same, so code that creates a TimeRegistryEntry is unaffected at the call level. What does become noticeable is the content of the labour entries: no duplicate lines for a running operation, and finished operations that used to vanish. The file's opening comment and the comments in both halves describe the old rules, so they have to change with the behaviour.

Tests should pin the repeat cases first: a running operation synced twice leaves one open line and triggers no second save, and a finished operation synced twice leaves one closed line. After that come the 09:00 example with its two resulting spans, the last line closed at 09:50, and the 10:20 line of another type that must survive. A start differing only in seconds should count as the same start. One case should keep an end earlier than the start falling back to the start, since that rule now serves every close.

@@ -2,9 +2,10 @@
  * Mirrors the newest local operation line onto each labour time entry whose parent code matches
  * this entry's code, then saves only the entries it altered. Child labour codes come from a query
  * on "@CT_PF_OTRT", and each entry is fetched by code and blocked on with .Result. An operation
- * whose End is DateTime.MinValue is treated as still running: the remote open line is closed at
- * server time and a new open line is appended. A finished operation instead closes a matching open
- * remote line, or seeds a first line starting at the tile's creation time.
+ * whose End is DateTime.MinValue is treated as still running: unless the last remote line already
+ * mirrors it, an open remote line is closed at server time and a new open line is appended. A
+ * finished operation closes an open remote line of its own type, seeds a first line starting at the
+ * tile's creation time, or is appended whole when it comes after the last remote line.
  */
 using CylaLia.PDC.Data.Base;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.TimeTempRegEntry;
@@ -19,6 +20,8 @@
 	public partial class TimeRegistryEntry : INotifyPropertyChanged
 	{
 		/// <summary>
+		/// Mirrors the newest local operation onto the labour entries. An entry whose last line
+		/// already mirrors that operation is left alone.
 		/// Failures are logged and swallowed, so a failed sync leaves the remote entries partly
 		/// updated or untouched.
 		/// </summary>
@@ -43,11 +46,15 @@
 							var lineChanged = false;
 							if (timeTempRegEntry.Lines == null)
 								timeTempRegEntry.Lines = new List<TimeTempRegLines>();
-
-							// An open local operation means a new remote line must be started.
+							// The newest remote line before this sync appends anything; null when the
+							// entry has no lines yet.
+							var lastLine = timeTempRegEntry.Lines.LastOrDefault();
+
+							// An open local operation needs an open remote line, which is started here
+							// unless the last remote line is already that line.
 							if (activeOperation.End == DateTime.MinValue)
 							{
-								if (timeTempRegEntry.Lines.Count == 0)
+								if (lastLine == null)
 								{
 									timeTempRegEntry.Lines.Add(new TimeTempRegLines
 									{
@@ -59,30 +66,14 @@
 									});
 									lineChanged = true;
 								}
-								else
+								else if (!IsRemoteLineOpen(lastLine)
+									|| lastLine.U_Type != activeOperation.Type
+									|| CombineToMinute(lastLine.U_StartDate, lastLine.U_StartTime) != CombineToMinute(activeOperation.Start, activeOperation.Start))
 								{
 									// An earlier remote line left open is closed first, so at most
 									// the newly appended line stays open.
-									if (timeTempRegEntry.Lines.Last().U_EndDate == DateTime.MinValue || !timeTempRegEntry.Lines.Last().U_EndDate.HasValue)
-									{
-										timeTempRegEntry.Lines.Last().U_EndDate = GetServerDateTime();
-										timeTempRegEntry.Lines.Last().U_EndTime = GetServerDateTime();
-										var sDate = timeTempRegEntry.Lines.Last().U_StartDate.Value;
-										var sTime = timeTempRegEntry.Lines.Last().U_StartTime.Value;
-										var eDate = timeTempRegEntry.Lines.Last().U_EndDate.Value;
-										var eTime = timeTempRegEntry.Lines.Last().U_EndTime.Value;
-										// Seconds are dropped before comparing, so 10:15:40 start
-										// and 10:15:10 end both become 10:15 and are kept; an end
-										// of 10:14 would be reset to the start.
-										var startD = new DateTime(sDate.Year, sDate.Month, sDate.Day, sTime.Hour, sTime.Minute, 0);
-										var endD = new DateTime(eDate.Year, eDate.Month, eDate.Day, eTime.Hour, eTime.Minute, 0);
-										if (endD < startD)
-										{
-											timeTempRegEntry.Lines.Last().U_EndTime = timeTempRegEntry.Lines.Last().U_StartTime;
-											timeTempRegEntry.Lines.Last().U_EndDate = timeTempRegEntry.Lines.Last().U_StartDate;
-										}
-										
-									}
+									if (IsRemoteLineOpen(lastLine))
+										CloseRemoteLine(lastLine, GetServerDateTime());
 									timeTempRegEntry.Lines.Add(new TimeTempRegLines
 									{
 										U_StartDate = activeOperation.Start,
@@ -96,7 +87,7 @@
 							}
 							else
 							{
-								if (timeTempRegEntry.Lines.Count == 0)
+								if (lastLine == null)
 								{
 									// With no remote lines, the finished span is recorded from the
 									// tile's creation time up to the operation's end.
@@ -113,29 +104,34 @@
 								}
 								else
 								{
-									// Only an open remote line of the same type is closed; a
-									// different type leaves the entry unchanged and unsaved.
-									if ((timeTempRegEntry.Lines.Last().U_EndDate == DateTime.MinValue || !timeTempRegEntry.Lines.Last().U_EndDate.HasValue) && timeTempRegEntry.Lines.Last().U_Type == activeOperation.Type)
-									{
-										timeTempRegEntry.Lines.Last().U_EndDate = activeOperation.End;
-										timeTempRegEntry.Lines.Last().U_EndTime = activeOperation.End;
+									// An open remote line of the same type is this operation and is
+									// closed below. An operation that comes after the last remote
+									// line was never mirrored and is appended whole. Anything else
+									// leaves the entry unchanged and unsaved.
+									if (IsRemoteLineOpen(lastLine) && lastLine.U_Type == activeOperation.Type)
+									{
 										lineChanged = true;
 									}
-								}
+									else if (ComesAfterRemoteLine(lastLine, activeOperation.Start, activeOperation.End))
+									{
+										// A superseded open line ends where the operation starts,
+										// so the two spans do not overlap.
+										if (IsRemoteLineOpen(lastLine))
+											CloseRemoteLine(lastLine, activeOperation.Start);
+										timeTempRegEntry.Lines.Add(new TimeTempRegLines
+										{
+											U_StartDate = activeOperation.Start,
+											U_StartTime = activeOperation.Start,
+											U_Type = activeOperation.Type,
+											U_EndDate = activeOperation.End,
+											U_EndTime = activeOperation.End
+										});
+										lineChanged = true;
+									}
+								}
+								// Matched, seeded or appended, the last line ends with the operation.
 								if (lineChanged)
-								{
-									var sDate = (timeTempRegEntry.Lines.Last().U_StartDate).Value;
-									var sTime = (timeTempRegEntry.Lines.Last().U_StartTime).Value;
-									var eDate = (timeTempRegEntry.Lines.Last().U_EndDate).Value;
-									var eTime = (timeTempRegEntry.Lines.Last().U_EndTime).Value;
-									var startD = new DateTime(sDate.Year, sDate.Month, sDate.Day, sTime.Hour, sTime.Minute, 0);
-									var endD = new DateTime(eDate.Year, eDate.Month, eDate.Day, eTime.Hour, eTime.Minute, 0);
-									if (endD < startD)
-									{
-										timeTempRegEntry.Lines.Last().U_EndTime = timeTempRegEntry.Lines.Last().U_StartTime;
-										timeTempRegEntry.Lines.Last().U_EndDate = timeTempRegEntry.Lines.Last().U_StartDate;
-									}
-								}
+									CloseRemoteLine(timeTempRegEntry.Lines.Last(), activeOperation.End);
 							}
 							if (lineChanged)
 								BaseModel.AppEngineClient.Commands.UpdateTimeTempEntry(timeTempRegEntry.Code, timeTempRegEntry);
@@ -161,5 +157,52 @@
 				logger.Log(LogLevel.Error, "During synchronize team work, exception has been thrown.", ex);
 			}
 		}
+
+		private static bool IsRemoteLineOpen(TimeTempRegLines line)
+		{
+			return !line.U_EndDate.HasValue || line.U_EndDate == DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Joins the separately kept date and time of a line, dropping the seconds.
+		/// </summary>
+		private static DateTime CombineToMinute(DateTime? date, DateTime? time)
+		{
+			var d = date.Value;
+			var t = time.Value;
+			return new DateTime(d.Year, d.Month, d.Day, t.Hour, t.Minute, 0);
+		}
+
+		/// <summary>
+		/// Ends the line at the given time, or at its own start when that time is earlier.
+		/// </summary>
+		private static void CloseRemoteLine(TimeTempRegLines line, DateTime? end)
+		{
+			line.U_EndDate = end;
+			line.U_EndTime = end;
+			// Seconds are dropped before comparing, so 10:15:40 start and 10:15:10 end both become
+			// 10:15 and are kept; an end of 10:14 would be reset to the start.
+			if (CombineToMinute(line.U_EndDate, line.U_EndTime) < CombineToMinute(line.U_StartDate, line.U_StartTime))
+			{
+				line.U_EndTime = line.U_StartTime;
+				line.U_EndDate = line.U_StartDate;
+			}
+		}
+
+		/// <summary>
+		/// True when a finished operation starts no earlier than the line's end, or its start while
+		/// the line is open, and ends later than that. An operation already recorded by the line
+		/// ends with it and so does not count.
+		/// </summary>
+		private static bool ComesAfterRemoteLine(TimeTempRegLines line, DateTime? start, DateTime? end)
+		{
+			var open = IsRemoteLineOpen(line);
+			var date = open ? line.U_StartDate : line.U_EndDate;
+			var time = open ? line.U_StartTime : line.U_EndTime;
+			if (!date.HasValue || !time.HasValue)
+				return false;
+			var boundary = CombineToMinute(date, time);
+			return CombineToMinute(start, start) >= boundary && CombineToMinute(end, end) > boundary;
+		}
 	}
 }
